A scheduled build can only say "build at this time". Nothing in the configuration limits a build to certain weekdays. Nothing answers when a configured build runs next, or which builds fell due since the last check, so each consumer would have to work that out again. I want two things. First, an optional way to list the days of the week a build runs on. Existing files without it keep building every day, and a misspelt day name fails when the configuration loads. Second, a way to ask an element or a project's collection when builds next run and which are due within a time window.

Today `ScheduledBuildConfigElement` holds five required attributes: a name, the build type, the machine, the directory and `timeToBuild`. The class summary calls it "a scheduled build action", but nothing in the class says what the schedule is. `TimeToBuild` is a full `DateTime` that the configuration system parses from text. It carries a date, though a recurring build needs only the hour and minute. There is no way to state that a build should run only on some days. The collection offers an index-based getter plus add, clear, contains, copy and remove. It offers nothing that relates the builds to the clock.

That leaves two gaps. The first is expressiveness: a team that wants a build on Monday, Wednesday and Friday has no attribute for it. The second is interpretation: whatever service runs these builds has to decide for itself how the stored `DateTime` maps to occurrences. If several places do that, they will disagree on the date part, on what happens at exactly the build time, and on whether a build whose time has already passed today runs tomorrow. The element is the natural owner of that rule because it owns the data.

For the days, I add an optional `daysOfWeek` attribute exposed as a `DaysOfWeek` string property. It has `IsRequired = false` and `DefaultValue = ""`, and an empty value means every day. Existing configuration files never mention the attribute, so they load exactly as before and every build keeps running daily. The property is new, so every current caller still compiles and reads the same five values it reads today.

I considered typing the property as an enum and letting the configuration system convert it. `DayOfWeek` is not a flags enum, though, so a list of days would need a new flags type. I would also be relying on how the generic enum converter treats commas and spaces. A plain string that I parse myself keeps full control. "Monday, Friday", "monday,friday" and "Friday , Monday" all become the same set. I match names case-insensitively against `Enum.GetValues(typeof(DayOfWeek))` and do not call `Enum.Parse`. That way a number such as "1" is rejected and not silently read as Monday. Empty entries between commas are skipped, and duplicates collapse.

A misspelt day should behave like unparsable `timeToBuild` text, which makes loading fail today. I override `PostDeserialize`, which runs after the element is read from the file, and parse `DaysOfWeek` there. An unknown name throws a `ConfigurationErrorsException` whose message quotes the offending entry. A typo such as "Mondey" therefore surfaces when the section loads, not hours later when the schedule is first evaluated. A value set through code is not checked at assignment. It fails with the same exception the first time the schedule is computed, and I document that in the property comment.

The central new member is `GetNextBuildTime(DateTime from)`. It takes only `TimeToBuild.TimeOfDay` and ignores the date part. It walks from `from.Date` forward over offsets 0 through 7. It builds a candidate from each day plus that time of day, and returns the first candidate that is strictly later than `from` and falls on an allowed day. The inclusive upper bound of 7 matters. If the only allowed day is today's weekday and today's time has passed, the answer is the same weekday a week later, which is offset 7. A bound of 6 would miss it. Every non-empty set of days therefore matches within those eight candidates, and an empty set matches on offset 0 or 1. The closing `InvalidOperationException` is unreachable in practice, but the compiler needs a return path, and an explicit throw is more honest than returning a made-up value.

I make the comparison strict (`candidate > from`) on purpose. If a scheduler calls with the exact moment a build ran, it must get the following occurrence and not the one that just happened. Otherwise a loop that feeds the result back in would never advance.

Here are worked examples against the new lines. Take `timeToBuild` 2009-01-01 02:00 with `daysOfWeek` "Monday, Friday", and `from` Wednesday 2009-03-04 10:00. The Wednesday candidate at 02:00 is earlier than `from`, Thursday is not allowed, and Friday 2009-03-06 02:00 is returned. With `daysOfWeek` empty and `from` 2009-03-04 01:00, the result is 2009-03-04 02:00. With `from` exactly 2009-03-04 02:00, it is 2009-03-05 02:00. Under the present lines none of these questions can be asked at all: the element exposes only `TimeToBuild`, which for these inputs is just 2009-01-01 02:00.

On the collection I add two helpers, built on `GetNextBuildTime`. `GetNextScheduledBuild(from)` returns the element whose next occurrence is earliest, or null for an empty collection. On a tie it keeps the element that comes first in collection order, because I replace only on a strictly earlier time. The indexer comment already says that order follows the file. `GetBuildsDue(from, to)` returns every element whose next occurrence after `from` is no later than `to`, so the window is (from, to]. A polling service can pass its previous poll time and the current time. Consecutive windows then share no instants, so each occurrence is reported at most once. Example: with build A at 02:00 every day, build B at 02:00 on Mondays only, and the window 2009-03-04 01:00 to 03:00, only A is returned.

I also considered putting this logic into whatever consumes the configuration. That would keep this class a pure data holder. But the rule about ignoring the date part and about strictness is tied to how `timeToBuild` and `daysOfWeek` are meant to be read, and the collection is already what each team project hands out. Keeping the interpretation next to the attributes means the documentation of the attributes and the rule cannot drift apart.

Several comments have to follow the change. The class summary now explains that the build recurs daily at the time of day, optionally limited by `DaysOfWeek`. The `TimeToBuild` comment keeps its statements about parsing, loading failures and unboxing, and gains a sentence saying that scheduling uses only the time of day. The collection summary mentions the new helpers. The comments on `Name`, `Contains` and `Remove` remain true and stay as they are.

There are a few edge cases I accept. The arithmetic ignores daylight-saving transitions and uses the `Kind` of `from`, because `DateTime.Date` preserves it. A `from` within a week of `DateTime.MaxValue` would overflow in `AddDays`, which is not a realistic input for a build scheduler. One more thing still has to be checked. The section class probably rebuilds elements from its own model by copying only the five existing properties, so saving through it would not yet write `daysOfWeek` back. That is a follow-up in that class, and it does not break anything today, because an unset optional attribute is simply not written.

Tests should pin down several cases. Missing and empty `daysOfWeek` both mean every day. Names parse case-insensitively and tolerate spaces and empty entries. "Mondey" and "1" make loading fail. `GetNextBuildTime` is strict at the exact build moment and ignores the date part of `timeToBuild`. It wraps to the same weekday a week later. `GetNextScheduledBuild` returns null when the collection is empty and keeps collection order on ties. `GetBuildsDue` includes an occurrence exactly at `to` and excludes one exactly at `from`.

@@ -6,7 +6,9 @@
 namespace Zalmetia.Blueprint.TeamFoundation.Configuration.ConfigSection
 {
     /// <summary>
-    /// Configuration element to specify a scheduled build action.
+    /// Configuration element to specify a scheduled build action. The build recurs daily at the
+    /// time of day given by <see cref="TimeToBuild" />, optionally restricted to certain days of
+    /// the week by <see cref="DaysOfWeek" />.
     /// </summary>
     public class ScheduledBuildConfigElement : ConfigurationElement
     {
@@ -60,6 +62,20 @@
         }
 
         /// <summary>
+        /// Gets or sets the days of the week on which the scheduled build runs.
+        /// </summary>
+        /// <value>Comma separated day names, for example "Monday, Friday". Empty means every day.</value>
+        [ConfigurationProperty("daysOfWeek", IsRequired = false, DefaultValue = "")]
+        public string DaysOfWeek
+        {
+            // Optional, so configurations without the attribute keep building every day. Unknown
+            // day names make loading fail; a value set in code is checked when the schedule is
+            // first computed.
+            get { return (string)this["daysOfWeek"]; }
+            set { this["daysOfWeek"] = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the time to build.
         /// </summary>
         /// <value>The time to build.</value>
@@ -68,14 +84,91 @@
         {
             // The configuration system converts the attribute text to DateTime. Text it cannot
             // parse, or a missing attribute, makes loading fail. The cast unboxes, so a value
-            // stored here must be a DateTime.
+            // stored here must be a DateTime. Scheduling uses only the time of day; the date part
+            // is ignored.
             get { return (DateTime)this["timeToBuild"]; }
             set { this["timeToBuild"] = value; }
         }
+
+        /// <summary>
+        /// Gets the first time after <paramref name="from" /> at which the scheduled build runs.
+        /// </summary>
+        /// <param name="from">The moment to search from; a build exactly at this moment is not returned.</param>
+        /// <returns>The date and time of the next scheduled build.</returns>
+        public DateTime GetNextBuildTime(DateTime from)
+        {
+            List<DayOfWeek> days = ParseDays(this.DaysOfWeek);
+            TimeSpan timeOfDay = this.TimeToBuild.TimeOfDay;
+
+            // Today plus seven further days covers every weekday, including today's weekday
+            // again when today's time has already passed.
+            for (int offset = 0; offset <= 7; offset++)
+            {
+                DateTime candidate = from.Date.AddDays(offset).Add(timeOfDay);
+                if (candidate > from && (days.Count == 0 || days.Contains(candidate.DayOfWeek)))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new InvalidOperationException("No scheduled build time could be determined.");
+        }
+
+        /// <summary>
+        /// Validates the days of the week after the element has been read from the configuration.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            // Parsing here makes an unknown day name fail when the section loads, like text that
+            // cannot be read as timeToBuild does.
+            ParseDays(this.DaysOfWeek);
+        }
+
+        /// <summary>
+        /// Parses a comma separated list of day names. Empty entries are ignored.
+        /// </summary>
+        /// <param name="value">The list to parse.</param>
+        /// <returns>The distinct days named; an empty list means every day.</returns>
+        private static List<DayOfWeek> ParseDays(string value)
+        {
+            var days = new List<DayOfWeek>();
+            if (String.IsNullOrEmpty(value))
+            {
+                return days;
+            }
+
+            foreach (string part in value.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                // Names only; a number such as "1" is rejected rather than read as a DayOfWeek value.
+                DayOfWeek[] matches = Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>()
+                    .Where(d => String.Equals(d.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+                if (matches.Length == 0)
+                {
+                    throw new ConfigurationErrorsException(
+                        String.Format("'{0}' in daysOfWeek is not a day of the week.", name));
+                }
+
+                if (!days.Contains(matches[0]))
+                {
+                    days.Add(matches[0]);
+                }
+            }
+
+            return days;
+        }
     }
 
     /// <summary>
-    /// Collection of scheduled build configuration elements
+    /// Collection of scheduled build configuration elements, with helpers to find the builds that
+    /// run next or are due within a period.
     /// </summary>
     public class ScheduledBuildConfigElementCollection : ConfigurationElementCollection
     {
@@ -89,6 +182,30 @@
             // The index follows the order in which the scheduled builds appear in the file or were
             // added.
             get { return (ScheduledBuildConfigElement)BaseGet(index); }
+        }
+
+        /// <summary>
+        /// Gets the scheduled build that runs first after the specified moment.
+        /// </summary>
+        /// <param name="from">The moment to search from.</param>
+        /// <returns>The next scheduled build, or null when the collection is empty.</returns>
+        public ScheduledBuildConfigElement GetNextScheduledBuild(DateTime from)
+        {
+            ScheduledBuildConfigElement next = null;
+            DateTime nextTime = DateTime.MaxValue;
+            foreach (ScheduledBuildConfigElement element in this)
+            {
+                DateTime time = element.GetNextBuildTime(from);
+                // Strictly earlier, so of two builds due at the same moment the one that comes
+                // first in the collection wins.
+                if (next == null || time < nextTime)
+                {
+                    next = element;
+                    nextTime = time;
+                }
+            }
+
+            return next;
         }
 
         /// <summary>
@@ -166,5 +283,25 @@
             // this, when its key is read.
             return this.Count < count;
         }
+
+        /// <summary>
+        /// Gets the scheduled builds that are due after <paramref name="from" /> and no later than <paramref name="to" />.
+        /// </summary>
+        /// <param name="from">Start of the period, exclusive.</param>
+        /// <param name="to">End of the period, inclusive.</param>
+        /// <returns>The due builds, in collection order.</returns>
+        public IList<ScheduledBuildConfigElement> GetBuildsDue(DateTime from, DateTime to)
+        {
+            var due = new List<ScheduledBuildConfigElement>();
+            foreach (ScheduledBuildConfigElement element in this)
+            {
+                if (element.GetNextBuildTime(from) <= to)
+                {
+                    due.Add(element);
+                }
+            }
+
+            return due;
+        }
     }
 }
